When one of the SAM tests fails, the failure says almost nothing about what went wrong. In the long login/logout sequence every step is a bare true/false check, so a failure does not show which step broke or which user changes had already been raised. Several checks also dereference a user that may be null, so a failed lookup or authentication surfaces as a NullReferenceException. Each check should fail with a message that names the step and the input, and the login sequence should report the changes seen so far. The domain-failure case should also show that the domains were really offered.

The login test in SamAppServicesTests walks one static AppServices session through eight steps. These are a wrong password, a right password, a rights check, a refused logout, a real logout, a badge login, a rejected code login and a final logout. Every step is an Assert.True or Assert.False on a bool. When one of them fails, xUnit reports only that a true was false or the reverse, with a line number. Because the steps share static state, the line number alone does not say what state the session was in at that point. The list `seen` already holds every UserChanged that fired, but it is only read in the last assertion. An earlier failure never reaches it.

The cause is simple. The test keeps the event history it needs for diagnosis and then uses it in only one place. I want every step in the sequence to fail with a sentence that names the step and appends the changes recorded so far. For that I need a small formatter over `seen`. A local `Func<string>` lambda fits the file, which already defines its event handlers as lambda variables. It prints "none" for an empty list and otherwise a comma-separated list of "login <id>" or "logout". I keep it to the Id because Id is what the final assertion compares. A name would add nothing to that.

Take the refused logout as an example. With the handler subscribed, `Logout(true)` must return false. Suppose the refusal is ignored. Then Logout returns true, UserChanged fires with null, and today the report is only an Assert.False failure on that line. With the new message the report reads that the logout went through although a UserTriesLogout handler refused it, with changes so far "login 101, logout". That tells me at once that the event was raised as well, not only that the return value was wrong. The message argument is evaluated after the Login or Logout call in the same argument list, so the trace always includes what that call itself raised.

The first line of the sequence uses `LoginCandidates.Single(u => u.Id == 101)`. If user 101 is missing, this throws an InvalidOperationException about a sequence with no matching element, and it does not say which candidates were there. I switch to SingleOrDefault followed by an Assert.True on non-null, whose message lists the candidate ids. A duplicate id still throws from SingleOrDefault exactly as Single did, so no case becomes weaker. A missing id now fails with the list instead of a generic LINQ error.

One line carries a trailing comment about the rejected code login. I keep that comment as it is and put the message before it, describing the step only by the code it uses. I do not rewrite the comments that explain the refusing handler or the expected event sequence. They stay true, because the checks and their order do not change.

In SamUserManagerTests the authentication test chains straight into members of the result. It reads `anna.CompleteName` and `AuthenticateByEID(...).Id` and `AuthenticateByRFID(...).Id`. If any authentication returns null, the test dies with a NullReferenceException. The trace then has to be matched to a line to learn which of the three paths failed. I pull each result into a local and check it first with Assert.True(x != null, message). The message names the method and the input. For the badge it also notes that the badge was given in lower case, since that is the point of the case. The Id and name comparisons after it stay as they are.

For example, if AuthenticateByEID("P2L8W4R6T102") returns null, today the test fails with a NullReferenceException. With the change it fails with "AuthenticateByEID found no user for P2L8W4R6T102", and the later Assert.Equal(102, ...) is never reached with a null. If it returns user 102, both versions pass exactly as before. The HasRight check on user 101 gets a message naming the right as well.

The password change test has the same gap. `GetUserById(105)` is used without a check, so a missing user shows up as an odd failure deeper inside PasswordChange or as a wrong exception type for the first Assert.Throws. I add a non-null check with a message right after the lookup. The two closing checks are Assert.NotNull and Assert.Null. In the xUnit version this file uses, they probably take no message. I turn them into Assert.True on `!= null` and `== null` with messages that say whether the new password is rejected or the old one still accepted. The condition is the same, so nothing is loosened. Only the failure text gains content.

I considered injecting ITestOutputHelper and writing each step to the test output instead. That needs a constructor parameter on every class and a namespace that differs between xUnit versions. It also prints on passing runs, where nobody reads it. Assertion messages show nothing until a check fails and then appear right in the failure report, which is where the information is needed. I also leave the Assert.Equal calls without messages. Their failure output already shows expected and actual values, and the array comparisons print both arrays.

The configuration loader test that expects failure has its own blind spot. In its second case, the gui's DomainName matches no offered domain, and the test only checks that a TechException comes out. A TechException thrown for some earlier reason, before the domain question was ever asked, would pass just as well. The first test of that class establishes that Determine records every offered domain name before picking one. So after the Throws, I assert that `gui.OfferedDomains` holds "Werk Nord" and "Werk Süd". A short comment explains that this pins the failure to the unmatched name. This adds a check and drops none.

I have to be careful on a few points. The trace lambda closes over `seen`, which is only appended to by the handler, so reading it in a message is safe. The `finally` block still unsubscribes both handlers, and I leave it untouched. The candidate list is enumerated a second time on every run, only to build the message. The new messages name no people, only ids, badges and codes that the test already uses.

What these tests should now pin down is the same behaviour as before. The wrong password is rejected, the refused logout leaves the user logged in, and the exact sequence 101, null, 102, null is raised. The three authentication paths resolve to 101, 102 and 105, the changed password replaces the old one, and the loader fails without a resolver or with an unknown domain. On top of that, every one of those checks now explains itself when it breaks.

@@ -22,25 +22,37 @@
             // Records the user passed with each UserChanged, with null marking a logout, so the
             // final assertion can check the exact sequence.
             EventHandler<AppServices.UserChangedEventArgs> h = (s, e) => seen.Add(e.LoginUser);
+            // Describes the recorded changes for failure messages, so a failing step shows which
+            // logins and logouts had already been raised before it.
+            Func<string> trace = () => seen.Count == 0 ? "none" : string.Join(", ", seen.Select(u => u == null ? "logout" : "login " + u.Id));
             EventHandler<AppServices.UserTriesLogoutEventArgs> refuse = (s, e) => e.CancelLogout = true;
             AppServices.UserChanged += h;
             try
             {
-                IUser anna = AppServices.LoginCandidates.Single(u => u.Id == 101);
-                Assert.False(AppServices.Login(anna, "falsch"));
-                Assert.True(AppServices.Login(anna, "anna-2026"));
-                Assert.True(AppServices.LoginUserHasRight("dTopfprüfung.Manufacturing"));
+                IUser anna = AppServices.LoginCandidates.SingleOrDefault(u => u.Id == 101);
+                Assert.True(anna != null, "User 101 is missing from the login candidates: "
+                    + string.Join(", ", AppServices.LoginCandidates.Select(u => u.Id)));
+                Assert.False(AppServices.Login(anna, "falsch"),
+                    "Login of 101 with a wrong password succeeded; changes so far: " + trace());
+                Assert.True(AppServices.Login(anna, "anna-2026"),
+                    "Login of 101 with the right password failed; changes so far: " + trace());
+                Assert.True(AppServices.LoginUserHasRight("dTopfprüfung.Manufacturing"),
+                    "Logged-in user 101 lacks dTopfprüfung.Manufacturing");
 
                 AppServices.UserTriesLogout += refuse;
                 // The handler sets CancelLogout, so Logout returns false, the user stays logged in
                 // and no event is recorded.
-                Assert.False(AppServices.Logout(true));
+                Assert.False(AppServices.Logout(true),
+                    "Logout went through although a UserTriesLogout handler refused it; changes so far: " + trace());
                 AppServices.UserTriesLogout -= refuse;
-                Assert.True(AppServices.Logout(true));
+                Assert.True(AppServices.Logout(true),
+                    "Logout failed after the refusing handler was removed; changes so far: " + trace());
 
-                Assert.True(AppServices.LoginByRFID("04A1B2C3D5"));
-                Assert.False(AppServices.Login("H5J1N7V3B103"));   // Clara lacks the login right: Bernd stays
-                Assert.True(AppServices.Logout(false));
+                Assert.True(AppServices.LoginByRFID("04A1B2C3D5"),
+                    "Badge login with 04A1B2C3D5 failed; changes so far: " + trace());
+                Assert.False(AppServices.Login("H5J1N7V3B103"), "Code login with H5J1N7V3B103 succeeded; changes so far: " + trace());   // Clara lacks the login right: Bernd stays
+                Assert.True(AppServices.Logout(false),
+                    "Logout of the badge user failed; changes so far: " + trace());
 
                 // Only the four successful changes appear: login of 101, logout, badge login of
                 // 102, logout. The wrong password, the refused logout and the rejected code login
@@ -67,11 +79,16 @@
         {
             var um = new UserManager();
             IUser anna = um.AuthenticateByPW(um.GetUserById(101), "anna-2026");
+            Assert.True(anna != null, "AuthenticateByPW rejected user 101 with the right password");
             Assert.Equal("Meier, Anna", anna.CompleteName);
-            Assert.True(anna.HasRight("dPlatform.Login"));
-            Assert.Equal(102, um.AuthenticateByEID("P2L8W4R6T102").Id);
+            Assert.True(anna.HasRight("dPlatform.Login"), "User 101 lacks dPlatform.Login");
+            IUser byCode = um.AuthenticateByEID("P2L8W4R6T102");
+            Assert.True(byCode != null, "AuthenticateByEID found no user for P2L8W4R6T102");
+            Assert.Equal(102, byCode.Id);
             // The badge is given in lower case and still resolves to user 105.
-            Assert.Equal(105, um.AuthenticateByRFID("04a1b2c3d8").Id);
+            IUser byBadge = um.AuthenticateByRFID("04a1b2c3d8");
+            Assert.True(byBadge != null, "AuthenticateByRFID found no user for the lower-case badge 04a1b2c3d8");
+            Assert.Equal(105, byBadge.Id);
         }
 
         [Fact]
@@ -85,11 +102,14 @@
         {
             var um = new UserManager();
             IUser emil = um.GetUserById(105);
+            Assert.True(emil != null, "GetUserById found no user 105");
             Assert.Throws<UserException>(() => um.PasswordChange(emil, "falsch", "emil-neu"));
             // The new password stays in the shared server for the rest of the run.
             um.PasswordChange(emil, "emil-alt", "emil-neu");
-            Assert.NotNull(um.AuthenticateByPW(emil, "emil-neu"));
-            Assert.Null(um.AuthenticateByPW(emil, "emil-alt"));
+            Assert.True(um.AuthenticateByPW(emil, "emil-neu") != null,
+                "The new password of user 105 is not accepted after PasswordChange");
+            Assert.True(um.AuthenticateByPW(emil, "emil-alt") == null,
+                "The old password of user 105 is still accepted after PasswordChange");
         }
     }
 
@@ -121,6 +141,9 @@
             // TechException.
             var gui = new SamStandIn.TestGUI() { DomainName = "Werk West" };
             Assert.Throws<TechException>(() => new ConfigurationLoader(new ConfigurationService()).Load("dEndmontage", gui));
+            // The domains were offered, so the failure comes from the unmatched name and not from
+            // an earlier step of the load.
+            Assert.Equal(new[] { "Werk Nord", "Werk Süd" }, gui.OfferedDomains);
         }
     }
 }
